Every grouping in the inventory pivot writes its result rows by hand. The flat groupings by goods type, location, main tax and goods company, and the depth-first walk of the category tree, each repeat the same steps to create a row, fill the name and both values, and append it. A change to what a result row carries has to be made identically in five places, and a missed one would go unnoticed. Have the way a result row is built stated only once. Names, placeholders, indentation, values and row order must stay exactly as they are.

The shape of a pivot row is spelled out five times. For GOODSTYPE, LOCATION, MAINTAX and GOODSCOMPANY, and again in Drill, the code calls NewRow on PT, sets NAME, copies OVALUE and CVALUE from a source row, and adds the result to PT. The only thing that really differs is where the name comes from. The rest is the same handful of statements, with one copy written as this.PT instead of PT.

That repetition is a maintenance risk more than a present fault, since all five copies agree today. But if someone adds a third value, or changes how a value is carried over, nothing forces the five places to move together. A grouping that was forgotten would still compile and still fill the grid, only with a gap in one column. It also hides the interesting part of each branch, the choice of name, between lines of plain copying.

I want one private method, AddPivotRow, that takes the name and the source row and does the create, fill and append steps against PT. Each branch then works out its name and hands it over with R. I put the method directly above Drill, since Drill is the last of its users and the flat groupings sit earlier in the class. Keeping it private means the class gains nothing public, and Drill keeps its signature with the optional Level. StockValue creates this window with the parameterless constructor, which is not affected.

I considered going further and folding the name searches of LOCATION, MAINTAX and GOODSCOMPANY into one lookup as well. They look alike, but the first two walk settings lists through ID and Name members, while the third walks data rows through the ID and NAME columns. The element types of the two settings lists are declared elsewhere, so a shared lookup would need selector delegates or an intermediate dictionary. A dictionary would also change what happens if two entries share an ID, because the present loops stop at the first match. The searches are short and readable, so I leave them where they are.

The parameter type for the name deserves care. In the GOODSCOMPANY branch the name is assigned straight from Rw["NAME"], which is an object and may be DBNull if the stored name is empty in the database. A string parameter would need a cast there, and that cast would throw on DBNull where the present assignment simply stores it. So AddPivotRow takes an object, and the local Caption that holds the name in the lookup branches is an object too. Whatever is assigned to the NAME cell today is assigned to it afterwards, without conversion.

The placeholders need the same attention. Today the new row first receives "(No Location)", or the text built from Settings.Global.TaxSystem or Settings.Global.Manufacturer, and a matching entry then overwrites it. With Caption, the placeholder is the starting value of the local and a match replaces it before the row exists. The comment saying the placeholder is kept when no configured location matches stays true, and so does the one on the wording of the tax label.

Take a LOCATION source row with key 7, OVALUE 100 and CVALUE 120, and a configured location with ID 7 named Main. The present lines set NAME to "(No Location)", overwrite it with "Main", copy 100 and 120 and append the row. Under the new lines Caption starts as "(No Location)", becomes "Main", and AddPivotRow appends Main, 100, 120. With key 9 and no such location, both give "(No Location)" with the same two values.

For Drill, take a row named Bolts with values 3 and 4 at Level 2. The present lines write ten spaces followed by Bolts, then 3 and 4, and append that before looking for children. The new call passes the same concatenated string, including the existing string cast on R["NAME"], and it still stands ahead of the loop over TPT.Rows. Parents therefore keep preceding their descendants.

One ordering detail shifts inside a single row. The name and the key cast are now evaluated before NewRow instead of after it. If the cast of R[0] fails, the exception is the same, and in both versions the row in progress has not been added to PT, so nothing partial is left behind. Inside the GOODSCOMPANY branch the bare T in the inner loop is a different table from this.T, and I leave both references alone; PT means the same field with or without the prefix.

A test should pin the contents of PT for each grouping: a matched key, an unmatched key with its placeholder, and two source rows to fix the order. For GOODSCOMPANY it is worth including a DBNull name, since that is the case a careless string parameter would break. For Drill, a parent with one child should give the parent first and the child indented by five spaces, with both values carried through unchanged.

@@ -93,40 +93,30 @@
             if (Column == "GOODSTYPE")
                 foreach (System.Data.DataRow R in T.Rows)
                 {
-                    System.Data.DataRow NR = PT.NewRow();
                     // The string key is passed to Lists.GetGoodsType for the display name.
-                    NR["NAME"] = Lists.GetGoodsType((string)R[0]);
-                    NR["OVALUE"] = R["OVALUE"];
-                    NR["CVALUE"] = R["CVALUE"];
-                    PT.Rows.Add(NR);
+                    AddPivotRow(Lists.GetGoodsType((string)R[0]), R);
                 }
             else if (Column == "LOCATION")
                 foreach (System.Data.DataRow R in T.Rows)
                 {
-                    System.Data.DataRow NR = PT.NewRow();
                     int I = (int)R[0];
                     // The placeholder is kept when no configured location has a matching ID.
-                    NR["NAME"] = "(No Location)";
+                    object Caption = "(No Location)";
                     foreach (var i in Settings.InventoryLocations)
                         if (i.ID == I)
-                        { NR["NAME"] = i.Name; break; }
-                    NR["OVALUE"] = R["OVALUE"];
-                    NR["CVALUE"] = R["CVALUE"];
-                    PT.Rows.Add(NR);
+                        { Caption = i.Name; break; }
+                    AddPivotRow(Caption, R);
                 }
             else if (Column == "MAINTAX")
                 foreach (System.Data.DataRow R in T.Rows)
                 {
-                    System.Data.DataRow NR = PT.NewRow();
                     int I = (int)R[0];
                     // The placeholder label takes its wording from the configured tax system name.
-                    NR["NAME"] = "(No " + Settings.Global.TaxSystem + ")";
+                    object Caption = "(No " + Settings.Global.TaxSystem + ")";
                     foreach (var i in Settings.TaxSystem.MainTaxes)
                         if (i.ID == I)
-                        { NR["NAME"] = i.Name; break; }
-                    NR["OVALUE"] = R["OVALUE"];
-                    NR["CVALUE"] = R["CVALUE"];
-                    PT.Rows.Add(NR);
+                        { Caption = i.Name; break; }
+                    AddPivotRow(Caption, R);
                 }
             else if (Column == "GOODSCOMPANY")
             {
@@ -160,17 +150,14 @@
                 if (Fetched)
                     foreach (System.Data.DataRow R in this.T.Rows)
                     {
-                        System.Data.DataRow NR = this.PT.NewRow();
                         int Id = (int)R[0];
-                        NR["NAME"] = "(No " + Settings.Global.Manufacturer + ")";
+                        object Caption = "(No " + Settings.Global.Manufacturer + ")";
                         // A linear scan runs for each source row, so the cost grows with source
                         // rows times manufacturers.
                         foreach (System.Data.DataRow Rw in T.Rows)
                             if ((int)Rw["ID"] == Id)
-                            { NR["NAME"] = Rw["NAME"]; break; }
-                        NR["OVALUE"] = R["OVALUE"];
-                        NR["CVALUE"] = R["CVALUE"];
-                        this.PT.Rows.Add(NR);
+                            { Caption = Rw["NAME"]; break; }
+                        AddPivotRow(Caption, R);
                     }
             }
             // Tree columns
@@ -272,16 +259,25 @@
                 }
         }
 
+        /// <summary>
+        /// Appends one row to PT with the given name and the OVALUE and CVALUE of the source row.
+        /// The name is an object so that a DBNull read from the database is stored as it is.
+        /// </summary>
+        private void AddPivotRow(object Caption, System.Data.DataRow Source)
+        {
+            System.Data.DataRow NR = PT.NewRow();
+            NR["NAME"] = Caption;
+            NR["OVALUE"] = Source["OVALUE"];
+            NR["CVALUE"] = Source["CVALUE"];
+            PT.Rows.Add(NR);
+        }
+
         public void Drill(System.Data.DataRow R, int Level = 0)
         {
             // Appends this row before its children, so parents always precede their descendants in
             // PT.
-            System.Data.DataRow NR = PT.NewRow();
             // The indent is five spaces per level, so a grandchild at Level 2 gets ten spaces.
-            NR["NAME"] = new string(' ', Level * 5) + (string)R["NAME"];
-            NR["OVALUE"] = R["OVALUE"];
-            NR["CVALUE"] = R["CVALUE"];
-            PT.Rows.Add(NR);
+            AddPivotRow(new string(' ', Level * 5) + (string)R["NAME"], R);
             // Every child is found by a full scan of TPT, so the walk costs rows squared; the
             // children keep TPT order.
             foreach (System.Data.DataRow C in TPT.Rows)
